The category edit model spells the same SQL fragments out more than once. The rule that scopes a category to the current instance is typed separately in the load query and in the update. The column list and sort order of the allowed and denied user lists are copied between the two user queries. If one copy changes and the other doesn't, the load and save paths can drift apart, or the two lists can come back with different shapes. I want each of these rules stated once, with no change to what is loaded, listed or saved.

Today the ID constructor and SaveToDb each write their own WHERE clause for hdCategories. The constructor uses "CategoryID=@categoryId AND InstanceID=@InstanceID" and the update uses "CategoryID=@CategoryID AND InstanceID=@InstanceID". They mean the same thing, but they differ in the casing of the parameter name. That is the instance scoping the header comment promises, and it exists twice. The two user queries have the same problem: both select "hdUsers.UserID, hdUsers.UserName, hdUsers.FirstName, hdUsers.LastName" and both end with "ORDER BY hdUsers.UserName". Only the FROM and WHERE part in between differs.

The cause is plain copy-and-adapt. Each statement was written as one literal. The shared pieces could not be reused, so they were retyped. Nothing is broken today. But a future change, such as a new column on UserInfo or a different sort, has to be made in two places. Nothing ties those places together.

I will pull out two private constants: one for the category scope clause and one for the user column list. I will also add a small private static helper that builds "SELECT columns FROM ... ORDER BY hdUsers.UserName" around a caller-supplied FROM/WHERE fragment and runs it through Dapper's Query<UserInfo>. The allowed and denied lists then pass only the part that really differs, which is the join against hdCategoryPermissions or the NOT IN subquery. The load query and the update each append the shared scope constant after their own WHERE.

I considered putting the whole SQL for both user lists into constants. That only moves the duplication; it does not remove it. A helper that takes a connection also lets both lists keep using the one connection the constructor already opens, so no extra round trip or connection is introduced. I also considered reading the category with Query<EditCategoryModel> to drop the manual field copying. That would pick the public parameterless constructor and still need the values copied into this instance. It is not simpler, so I leave the dynamic read alone.

The helper takes IDbConnection rather than SqlConnection. Dapper's extension methods are defined on that interface, and the connection is accepted whatever concrete type DBUtils.GetNewOpenConnection hands back, which is probably a SqlConnection. This needs a using for System.Data. Nothing else in that namespace clashes with names already in use here.

For the scope constant to work in both places, the parameters must be named the same. The constructor's anonymous object becomes CategoryID = categoryId, InstanceID = Instance.CurrentInstanceID. The update already passes CategoryID = Id. While I am there, the update's @fromAddress becomes @FromAddress and is fed by the property shorthand, matching how Name and ForTechsOnly are passed. The set of parameters is unchanged and so are their values. None of this alters the public surface. Id, Name, ForTechsOnly, SectionId, FromAddress, AllowedUsers, DeniedUsers, both constructors and SaveToDb keep their signatures. AdminController builds the model from an ID, binds it from a post and calls SaveToDb, and it keeps doing exactly that.

Take category 7 in instance 3. Today the load runs "SELECT Name, ForTechsOnly, SectionID, FromAddress FROM hdCategories WHERE CategoryID=@categoryId AND InstanceID=@InstanceID" with categoryId 7 and InstanceID 3. Afterwards it runs the same text ending in "CategoryID=@CategoryID AND InstanceID=@InstanceID" with CategoryID 7 and InstanceID 3. It matches the same row, and First still throws if category 7 belongs to another instance. For the allowed list, the text today is the join with "WHERE CategoryID=@categoryId ORDER BY hdUsers.UserName". The helper produces "SELECT hdUsers.UserID, hdUsers.UserName, hdUsers.FirstName, hdUsers.LastName FROM hdCategoryPermissions INNER JOIN hdUsers ON hdCategoryPermissions.UserID = hdUsers.UserID WHERE CategoryID=@categoryId ORDER BY hdUsers.UserName", which is the same statement. For the denied list, the verbatim multi-line NOT IN text stays as it is, with the same parameters. Only the SELECT prefix and the ORDER BY suffix are now joined on by the helper, with single spaces, which SQL treats the same as the old line breaks.

Some edge cases need care. The helper only concatenates constants and literals written in this class. Every value still goes through Dapper parameters, as before. Query<UserInfo> buffers by default, so the lists are fully read before the using block closes the connection, just as they are now. A null SectionId is still passed as SectionID and written as NULL, so the SaveToDb summary remains accurate. The existing comments about sorting by user name stay true because the helper supplies that ORDER BY for both lists.

A test should pin down the observable behaviour across the refactor. Loading a category must return its scalar settings, and the allowed and denied lists must be disjoint and ordered by UserName. Loading an ID from another instance must still throw. SaveToDb must update Name, SectionID, ForTechsOnly and FromAddress for the matching row only, leaving a same-ID row in a different instance untouched. It must also still write NULL for a null SectionId.

@@ -4,6 +4,7 @@
  * settings, scoped to the current instance.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,20 @@
 		public IEnumerable<UserInfo> AllowedUsers { get; private set; }
 		public IEnumerable<UserInfo> DeniedUsers { get; private set; }
 
+		// Both category statements touch only the row with this ID in the current instance.
+		private const string CategoryScope = "CategoryID=@CategoryID AND InstanceID=@InstanceID";
+		private const string UserColumns = "hdUsers.UserID, hdUsers.UserName, hdUsers.FirstName, hdUsers.LastName";
+
+		/// <summary>
+		/// Lists users from the given FROM/WHERE text, sorted by user name.
+		/// </summary>
+		private static IEnumerable<UserInfo> QueryUsers(IDbConnection dbConnection, string fromAndWhere, object param)
+		{
+			return dbConnection.Query<UserInfo>(
+				"SELECT " + UserColumns + " FROM " + fromAndWhere + " ORDER BY hdUsers.UserName",
+				param);
+		}
+
 		/// <summary>
 		/// Leaves every property at its default, so AllowedUsers and DeniedUsers stay null.
 		/// </summary>
@@ -43,8 +58,8 @@
 				// First throws when no category with this ID belongs to the current instance.
 				var cat =
 					dbConnection.Query(
-						"SELECT Name, ForTechsOnly, SectionID, FromAddress FROM hdCategories WHERE CategoryID=@categoryId AND InstanceID=@InstanceID",
-						new {categoryId, InstanceID = Instance.CurrentInstanceID}).First();
+						"SELECT Name, ForTechsOnly, SectionID, FromAddress FROM hdCategories WHERE " + CategoryScope,
+						new {CategoryID = categoryId, InstanceID = Instance.CurrentInstanceID}).First();
 
 				Name = cat.Name;
 				ForTechsOnly = cat.ForTechsOnly;
@@ -53,17 +68,17 @@
 
 				// Allowed users are those with a permission row for this category, sorted by user
 				// name.
-				AllowedUsers = dbConnection.Query<UserInfo>(
-					"SELECT hdUsers.UserID, hdUsers.UserName, hdUsers.FirstName, hdUsers.LastName FROM hdCategoryPermissions INNER JOIN hdUsers ON hdCategoryPermissions.UserID = hdUsers.UserID WHERE CategoryID=@categoryId ORDER BY hdUsers.UserName",
+				AllowedUsers = QueryUsers(dbConnection,
+					"hdCategoryPermissions INNER JOIN hdUsers ON hdCategoryPermissions.UserID = hdUsers.UserID WHERE CategoryID=@categoryId",
 					new {categoryId});
 				// Denied users are the instance's users with no permission row for this category,
 				// also sorted by user name.
-				DeniedUsers = dbConnection.Query<UserInfo>(@"SELECT hdUsers.UserID, hdUsers.UserName, hdUsers.FirstName, hdUsers.LastName FROM hdUsers 
+				DeniedUsers = QueryUsers(dbConnection,
+					@"hdUsers 
 					WHERE InstanceID=@InstanceID
 					AND UserID NOT IN
 					(SELECT UserID FROM hdCategoryPermissions
-					WHERE CategoryID = @categoryId)
-					ORDER BY hdUsers.UserName",
+					WHERE CategoryID = @categoryId)",
 					new {InstanceID = Instance.CurrentInstanceID, categoryId});
 			}
 		}
@@ -77,8 +92,8 @@
 			using (var dbConnection = DBUtils.GetNewOpenConnection())
 			{
 				dbConnection.Execute(
-					"UPDATE hdCategories SET Name=@Name, SectionID=@SectionID, ForTechsOnly=@ForTechsOnly, FromAddress=@fromAddress  WHERE CategoryID=@CategoryID AND InstanceID=@InstanceID",
-					new {Name, SectionID = SectionId, ForTechsOnly, CategoryID = Id, InstanceID = Instance.CurrentInstanceID, fromAddress = FromAddress});
+					"UPDATE hdCategories SET Name=@Name, SectionID=@SectionID, ForTechsOnly=@ForTechsOnly, FromAddress=@FromAddress WHERE " + CategoryScope,
+					new {Name, SectionID = SectionId, ForTechsOnly, FromAddress, CategoryID = Id, InstanceID = Instance.CurrentInstanceID});
 			}
 		}
 	}
